A parallel scan call only stops early after 2000 polling rounds, however long those rounds take, so a slow table can hold a caller far longer than it wants. Let a connection set "scanpollseconds" so that each call stops polling after about that many seconds and hands back a continuation token while the scan is unfinished. Connections that leave it unset or at zero must behave as they do today.

PollUntilDone is bounded only by a count. It keeps calling Yd while Tn() holds, and on round 2000 it passes a fresh Guid to producer.Q().Lm so the caller can come back. Nothing there looks at the clock. If a round takes 40 ms, a long scan keeps one call busy for 2000 rounds, which is 80 seconds; at 5 ms the same count is 10 seconds. The person waiting cares about the seconds, and the count is a poor stand-in for them.

Making the 2000 itself configurable would be the smaller step, but the user would still have to guess how long a round takes, and that guess changes with the table. A time limit says directly what is wanted. I keep the round limit beside it, so whichever is reached first ends the call. Stopping early is safe in the same way the round limit is: the state is stored under "mti", and a later call goes on polling that state's worker. I read the setting on every call and start the stopwatch inside PollUntilDone, so each call gets its own allowance.

The position of the check matters. I put it at the top of the loop body, after Tn() has held and before the next Yd. A scan that finishes just as the time runs out then leaves through the loop condition with no token from the time limit. It also leaves the worker as the round limit does today, since there too Tn() is evaluated once more before the count ends the loop. Checking right after Yd would hand out a token for a scan that might already be complete. I also require one completed round first, so even a very short limit makes progress on every call.

With the setting at 5 and rounds of 40 ms, the present code runs all 2000 rounds if the scan lasts that long; the new code stops after about 125 and passes one token. With the setting at 5 and a scan done in 10 such rounds, both run 10 rounds and pass none. At 0, at a negative value or unset, the time check never fires, and the token still goes out on round 2000 exactly as now. The two limits cannot both send a token in one call, because the time branch breaks out and count 2000 ends the loop. The limit is a soft one: a single slow Tn() or Yd is not interrupted, so a call can overrun by about one round.

The existing caller builds the object and calls scanner.N() with no arguments, so it needs no change. It still has to be checked that the connection accepts a setting name it does not know; JJ probably just falls back to the default given. Tests should pin the unset case at 2000 rounds with one token, an expired limit with one token and a resumable scan, and a scan finishing inside the limit with none.

@@ -4,9 +4,11 @@
  * rounds. ParallelScan.qf first records key column types and column indexes, then runs a
  * single-page scan of segment 0. It gives a worker to each segment still open, with segment 0
  * resuming from that first scan's start key. RunWorkers polls the workers in turn until all are
- * done.
+ * done. When the connection sets "scanpollseconds", each call of N also stops polling once about
+ * that many seconds have passed.
  */
 using System;
+using System.Diagnostics;
 
 namespace dds220b
 {
@@ -34,23 +36,39 @@
 				state.i.YI(10000);
 				stateStore.Av("mti", state);
 			}
-			this.PollUntilDone(state.i, context);
-		}
-
-		private void PollUntilDone(OYv worker, OnY context)
+			// Read on every call, so each call gets its own allowance. 0 means no time limit.
+			int maxSeconds = connection.JJ("scanpollseconds", 0);
+			this.PollUntilDone(state.i, context, maxSeconds);
+		}
+
+		private void PollUntilDone(OYv worker, OnY context, int maxSeconds)
 		{
 			int count = 0;
-			// Polling stops when Tn() fails or after 2000 rounds. At the limit, a new Guid goes to
-			// producer.Q().Lm, the call BkY uses to pass on a continuation token.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// Polling stops when Tn() fails, after 2000 rounds, or once maxSeconds have passed if
+			// that is above 0. At either limit a continuation token is passed on.
 			while (worker.Tn() && count < 2000)
 			{
+				// Checked only while Tn() still holds, so a finished scan gets no token here, and
+				// only after one round, so every call makes some progress.
+				if (maxSeconds > 0 && count > 0 && elapsed.ElapsedMilliseconds >= maxSeconds * 1000L)
+				{
+					this.PassContinuationToken();
+					break;
+				}
 				count++;
 				worker.Yd(context);
 				if (count == 2000)
 				{
-					this.producer.Q().Lm(Guid.NewGuid().ToString());
-				}
-			}
+					this.PassContinuationToken();
+				}
+			}
+		}
+
+		// A new Guid goes to producer.Q().Lm, the call BkY uses to pass on a continuation token.
+		private void PassContinuationToken()
+		{
+			this.producer.Q().Lm(Guid.NewGuid().ToString());
 		}
 
 		private readonly BEJ producer;
